Destructible obstacles never recover from damage. A damaged obstacle stays at its reduced health and dissolved look for the rest of the level, so any chip damage from stray collisions or glancing hits adds up for good. Designers want to be able to make some obstacles heal themselves after they have gone undamaged for a while. The rate and delay should be set per obstacle, with an optional effect when healing finishes. The dissolve should fade back smoothly rather than in steps. Obstacles not set up for healing must behave exactly as they do now.

Today an obstacle's whole life is one-way. `health` starts at `maxHealth` in `Awake`, `Damage` only ever subtracts from it, and nothing in the class ever adds back. `UpdateDissolve` maps `RelativeHealth` through `damageDissolve` into `_DissolveAmount`, and it runs only from `Awake` and `Damage`. So once an obstacle has taken a hit, its look and its remaining health are frozen until something finishes it off. With `collisionsDamage` on, every impact whose mass times speed is above 3 removes a point. A busy obstacle therefore wears down from incidental contact, and there is no way to tell it to recover.

What I want is an opt-in regeneration. There is a per-obstacle rate in health per second, a delay that must pass without damage before healing starts, and an optional effect for the moment the obstacle is whole again. The rate defaults to 0, and 0 means off. Obstacles created in code with `AddComponent<DestructibleObstacle>()` and every existing prefab keep their current behaviour. The environment test that plays frames until an obstacle dies relies on exactly that.

`health` is an int, and `Damage` and `Sink` both work in whole points, so I don't want to turn it into a float. That would ripple into the `health <= 0` checks and the `IsAlive` contract. Instead I keep a separate `regenProgress` float that holds the fraction of the next point already earned. `Update` adds `regenPerSecond * Time.deltaTime` to it, takes off the whole points with `Mathf.FloorToInt`, and hands them to a small `Heal` helper. That keeps the progress in [0, 1), and a long frame that earns several points at once is still handled.

For the dissolve to fade back smoothly, `RelativeHealth` now returns `(health + regenProgress) / maxHealth`. I checked that this changes nothing outside regeneration. `regenProgress` is 0 after every hit, because `Damage` clears it. It is 0 at full health, because `Heal` clears it when `health` reaches `maxHealth`. It only moves inside `Update` while regenerating. The existing comment in `UpdateDissolve`, that full health means `RelativeHealth` is 1, stays true. The doc comment on the property gets a sentence about the partial point.

Whether to regenerate is one property, `IsRegenerating`. It is true when `regenPerSecond > 0`, `health > 0`, `health < maxHealth`, and `Time.time - lastDamageTime >= regenDelay`. The `health > 0` term matters. After a killing blow `Destroy` only takes effect at the end of the frame, and a dead obstacle must never climb back above 0. The `health < maxHealth` term does two jobs. It makes a full obstacle a cheap early-out every frame, and it covers the odd `maxHealth` of 0: health is 0 there, so both terms fail and `RelativeHealth` is never evaluated in a loop. A negative rate also just reads as off.

`Damage` gets two assignments before `health -= amount`: `lastDamageTime = Time.time` and `regenProgress = 0`. Any hit restarts the delay and throws away the half-earned point. Otherwise a hit landing just before a point completed would be healed back almost at once. They sit after the existing `health <= 0` guard, so hits on an already-dead obstacle don't touch the timer, though that wouldn't matter anyway. A `Damage(0)` call would reset the delay too. I think that is acceptable, because it is still a hit. `lastDamageTime` starts at 0, but it doesn't need seeding in `Awake`: a fresh obstacle is at full health and `IsRegenerating` is false regardless.

`Heal` clamps with `Mathf.Min(health + amount, maxHealth)`. When the result reaches `maxHealth` it zeroes `regenProgress` and plays `regeneratedEffect` at `transform.lossyScale.x`, the same scale the destroyed effect uses. The effect is optional, so unlike `damagedEffect` in `Damage` it is null-checked. Existing prefabs won't have it assigned, and a missing healing effect shouldn't throw. `Update` calls `UpdateDissolve` after healing on every regenerating frame. That is the only way to get the smooth fade, and it costs nothing on obstacles that aren't regenerating, because the early return comes first.

I considered driving regeneration from a coroutine started in `Damage`. I'd then have to stop and restart it on every hit, and to manage it across `OnEnable` and disable. A plain `Update` gated by `IsRegenerating` is simpler. It naturally pauses while the component is disabled, and it reads its state fresh each frame. I also considered restoring health in one jump after the delay. That would make the dissolve pop, and it wouldn't give designers a rate to tune.

The new settings go under a `Header("Regeneration")` with tooltips, right after `collisionsDamage`, using the file's existing `[SerializeField]` private style. An `OnValidate` clamps `regenPerSecond` and `regenDelay` to at least 0. A typo in the inspector then can't produce a negative delay that heals immediately after every hit.

Here is a concrete case with `maxHealth` 10, `regenPerSecond` 2 and `regenDelay` 3. A `Damage(4)` call leaves `health` at 6 and `RelativeHealth` at 0.6. Under the present code it stays 0.6 forever. Under the new code nothing happens for 3 seconds. After that, with 0.02-second frames, each frame adds 0.04 to `regenProgress`. A quarter second in, `RelativeHealth` reads 0.65. After one second `health` is 8 and the progress is back near 0. Two seconds after the delay ends, `health` is 10, `regenProgress` is reset, the effect plays, and `RelativeHealth` is exactly 1 again. A hit of 1 at the 1.5-second mark instead drops `health` to 8, which is 9 minus 1, clears the 0.5 progress, and restarts the 3-second wait.

The second case is the default, `regenPerSecond` 0. `IsRegenerating` is false on every frame, `Update` returns straight away, `regenProgress` stays 0, and `RelativeHealth` is `health / maxHealth` exactly as before. The frame loop in the environment test still ends with the obstacle dead in the same number of frames, and `IsAlive` behaves identically.

`Sink` deals `maxHealth`, and `health` can never exceed `maxHealth` even with regeneration, so sinking still always destroys and its comment stays accurate. `IsAlive`, `GetCollider`, the drops and the collision rule are untouched.

A test should pin down a few things. A default obstacle never heals. A configured obstacle does not heal before `regenDelay` has passed, and reaches `maxHealth` but never exceeds it. A hit during healing restarts the delay. An obstacle killed in a frame never reports `IsAlive` again.

@@ -14,6 +14,17 @@
     [SerializeField]
     private bool collisionsDamage;
 
+    [Header("Regeneration")]
+    [SerializeField]
+    [Tooltip("Health restored per second once the obstacle has gone undamaged for regenDelay seconds. 0 turns regeneration off.")]
+    private float regenPerSecond = 0;
+    [SerializeField]
+    [Tooltip("Seconds without taking damage before regeneration starts.")]
+    private float regenDelay = 3;
+    [SerializeField]
+    [Tooltip("Optional effect played when the obstacle has fully healed.")]
+    private SimpleEffect regeneratedEffect;
+
     [SerializeField]
     [FloatMinMaxSlider(0, 10, true)]
     private FloatMinMax foodDrop;
@@ -21,18 +32,42 @@
     private Consumable[] powerupDrop;
 
     private int health;
+    /// <summary>
+    /// Fraction of the next health point already regenerated, always in [0, 1).
+    /// </summary>
+    private float regenProgress;
+    private float lastDamageTime;
 
     SpriteRenderer spriteRenderer;
     MaterialPropertyBlock propertyBlock;
     Collider2D collider;
 
     /// <summary>
-    /// Goes below 0 after overkill and is undefined if maxHealth is 0.
+    /// Goes below 0 after overkill and is undefined if maxHealth is 0. Includes the partly
+    /// regenerated next point, so the dissolve fades back smoothly while healing.
     /// </summary>
     private float RelativeHealth {
         get {
-            return (float)health/(float)maxHealth;
+            return ((float)health + regenProgress)/(float)maxHealth;
         }
+    }
+
+    /// <summary>
+    /// Only living, damaged obstacles with a positive rate heal, and only after regenDelay
+    /// seconds without a hit.
+    /// </summary>
+    private bool IsRegenerating {
+        get {
+            return regenPerSecond > 0
+                && health > 0
+                && health < maxHealth
+                && Time.time - lastDamageTime >= regenDelay;
+        }
+    }
+
+    private void OnValidate() {
+        regenPerSecond = Mathf.Max(0, regenPerSecond);
+        regenDelay = Mathf.Max(0, regenDelay);
     }
 
     private void Awake() {
@@ -52,12 +87,28 @@
         spriteRenderer.SetPropertyBlock(propertyBlock);
     }
 
+    private void Update() {
+        if (!IsRegenerating) {
+            return;
+        }
+        regenProgress += regenPerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(regenProgress);
+        if (wholePoints > 0) {
+            regenProgress -= wholePoints;
+            Heal(wholePoints);
+        }
+        UpdateDissolve();
+    }
+
     public void Damage(int amount, Siphonophore damageSource = null) {
         // Destroy only takes effect at the end of the frame. Ignoring hits on dead obstacles keeps
         // drops and the destroyed effect to one per obstacle.
         if (health <= 0) {
             return;
         }
+        // Any hit restarts the regeneration delay and discards the partly healed point.
+        lastDamageTime = Time.time;
+        regenProgress = 0;
         health -= amount;
         UpdateDissolve();
         SimpleEffect effect = damagedEffect;
@@ -106,6 +157,16 @@
         spriteRenderer.SetPropertyBlock(propertyBlock);
     }
 
+    private void Heal(int amount) {
+        health = Mathf.Min(health + amount, maxHealth);
+        if (health == maxHealth) {
+            regenProgress = 0;
+            if (regeneratedEffect != null) {
+                regeneratedEffect.Create(transform.position, transform.lossyScale.x);
+            }
+        }
+    }
+
     public Collider2D GetCollider() {
         return collider;
     }
